A report can only be run for whatever is selected in the main window at that moment. A clerk who has moved on and needs the same statement or notice again must find the address and resident again, then pick the report a second time. Please add a top-level menu after "Справки" listing the last ten reports completed this session, newest first, without duplicates. Each entry should show the address, any resident number and the time, and run that report again for the same address and resident, whatever is selected now. The list needs a way to clear it, and the menu is greyed out while empty.

Both report submenus end up in the same place today. ExecuteStatement and ExecuteNotice take the Name of the clicked item and pass it to RunReport, along with a flag saying whether a resident is required. RunReport then reads CurrentAddressItem from the tree and CurrentPersonID from the window, creates the report, fills it and runs it.

The gap lies in where those two values live. They are local variables of RunReport, so once the method returns nothing remembers which address and resident the report was for. The only way to get the same paper again is to restore the selection by hand, and in a registry with many addresses that costs far more than the report itself.

Suppose the clerk selects an address with ID 17 and resident 204 and runs a notice, then moves to address 30 and resident 311. Under the present lines, clicking that notice again reads the selection afresh and produces it for 30 and 311. Nothing in the menu leads back to 17 and 204. With the new lines the first run leaves an entry that holds 17 and 204, and clicking it produces the notice for them while the window stays on 30 and 311.

To get there I separate choosing what to report on from running it. A small request object carries the report name, the menu text, the resident flag, the address and the resident. One RunReport builds it from the clicked item and the current selection, and the other takes a finished request and does the work. A menu click and a repeat therefore go through the same body, and the resident check and parameter filling cannot drift apart between them.

A simpler idea would be a single command that repeats the last report. It needs less code, but it fails as soon as the clerk has run one other report in between, which is the ordinary case when papers are prepared for several people. Another idea is to store the name alone and select the old node and resident again before running. That would move the window away from what the clerk is doing now, and it would need selection calls on the form that these lines give me no ground to rely on.

I keep the AddressItem itself in the request instead of copying its fields. The report already takes its address values from that object, so a repeat uses it exactly as the first run does. The consequence is that an entry keeps pointing at the object that was selected then. If the tree is reloaded and builds new objects, the entry probably still shows the old name, which I find acceptable for a list that lives only for the session.

The household is treated differently. FarmID is looked up inside the run, from the resident's row, and I leave it there instead of storing it in the request. If resident 204 has moved to another household since the first run, the repeated notice gets the household as it stands in the database now. A repeat is therefore a new report on the same subject and not a reprint of old output, which is what someone asking for a current paper needs.

A report is recorded only after rep.Run() returns. The early return for a notice with no resident leaves the method before that point, so a refused notice never reaches the list, and a report that throws does not reach it either. If Run blocks until its window is closed, the entry appears after closing, which is fine because the clerk cannot need a repeat sooner than that.

Duplicates are judged by report name, address ID and resident together. Running the same notice for 17 and 204 twice leaves one entry with the later time, moved to the top. Running it for 17 and 205 gives a second entry. A statement run with different residents selected also gives separate entries, because the selected resident is handed to statements as well and I cannot assume that every statement ignores it. The comparison goes through Equals on object values, so it does not depend on the concrete type of the identifiers.

The limit is ten, and the excess is dropped as the new entry goes in. After eleven different reports the list holds numbers eleven down to two, and the first is gone. Repeating number two at that moment removes it from the bottom and puts it at the top, so the count stays at ten and nothing else is lost.

The caption has to be enough to choose by. It joins the text of the menu item, the address name, the resident number if there is one, and the hour and minute of the last run. A surname would read better than a number, but the only resident value at hand here is the identifier, and I do not want to guess at further columns of the persons table. The time helps to tell neighbouring entries apart.

The position of the new menu matters. Statements go in at index 2 and notices at index 3, and the window initialises itself right after the menus are built. Inserting the new one at index 4, after those two, leaves both where they are, while everything that stood behind them moves one place to the right. Whether any other code addresses the later menus by number still has to be checked. The index is always valid, since the two insertions before it guarantee at least four items.

The submenu is rebuilt after every change and not when it opens, because a menu item without children may not open at all and the entries would then never be filled in. Rebuilding happens while one of its own items is handling a click, so I clear the collection without disposing the items, to avoid pulling the clicked one apart in the middle of its event. With an empty list the top item is disabled, which also covers startup and the moment after clearing.

One present property stays as it is: the address is used without a null check, so a click with no tree node selected fails at address.Name just as before, and nothing is recorded. Tests should pin down the list rules: order after a repeat, one entry per report, address and resident, the drop at eleven, no entry after a refused notice, and a repeat that ignores the current selection. The comparison and the caption can probably be checked without a window, while the rest needs a substitute for the report manager or a manual pass through the menu.

@@ -4,7 +4,9 @@
  * to the application menu, inserts the "Ведомости" and "Справки" report submenus and then
  * initialises the window. Edit and service items are WarMenuCommand objects bound to methods of
  * the window or of this class. Report clicks go through RunReport, which reads the selected tree
- * node and resident from the window and passes them as report parameters.
+ * node and resident from the window and passes them as report parameters. Reports that have run
+ * are listed in the "Последние отчеты" submenu and can be run again for the same address and
+ * resident.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         private fmWarFrontend _MainForm;
 
+        /// <summary>
+        /// Number of entries kept in _RecentReports; the oldest entry beyond it is dropped.
+        /// </summary>
+        private const int MaxRecentReports = 10;
+
+        /// <summary>
+        /// Reports completed in this session, newest first, each with its own address and resident.
+        /// </summary>
+        private readonly List<WarReportRequest> _RecentReports = new List<WarReportRequest>();
+
+        /// <summary>
+        /// Меню "Последние отчеты", создается в InitModule
+        /// </summary>
+        private ToolStripMenuItem _RecentMenu;
+
         public WarFrontend()
         {
             _Name = "Frontends.War";
@@ -62,6 +79,10 @@
             // Ведомости по выбранному в дереве адресу и справки на выбранного жителя - меню [2] и [3]
             menu.Insert(2, ReportManager.Instance.CreateMenuItems("Ведомости", "ВУ.Ведомости.", resComands.Отчет, ExecuteStatement));
             menu.Insert(3, ReportManager.Instance.CreateMenuItems("Справки", "ВУ.Справки.", resComands.Извещение, ExecuteNotice));
+            // Повтор отчетов этого сеанса - меню [4], чтобы не сдвинуть [2] и [3]
+            _RecentMenu = new ToolStripMenuItem("Последние отчеты");
+            menu.Insert(4, _RecentMenu);
+            RefreshRecentMenu();
 
             // Init runs last, after the database, the module link and the menus are in place.
             _MainForm.Init();
@@ -139,33 +160,43 @@
 
         private void ExecuteStatement(object sender, EventArgs e)
         {
-            // The clicked item's Name becomes the report name for CreateReport; statements do not
-            // require a resident.
-            RunReport((sender as ToolStripItem).Name, false);
+            // The clicked item's Name becomes the report name for CreateReport and its Text the
+            // caption in the recent list; statements do not require a resident.
+            RunReport(sender as ToolStripItem, false);
         }
 
         private void ExecuteNotice(object sender, EventArgs e)
         {
             // Same path as statements, but the report demands a selected resident.
-            RunReport((sender as ToolStripItem).Name, true);
-        }
-
-        /// <summary>
-        /// Отчет получает ОКАТО и название выбранного узла дерева, выбранного жителя и его хозяйство
-        /// </summary>
-        private void RunReport(string name, bool needPerson)
-        {
-            // The address is used without a null check, so a tree node must be selected before a
-            // report runs.
-            AddressItem address = _MainForm.tvSettle.CurrentAddressItem;
-            object personId = _MainForm.CurrentPersonID;
+            RunReport(sender as ToolStripItem, true);
+        }
+
+        /// <summary>
+        /// Отчет по выбранному сейчас узлу дерева и выбранному жителю
+        /// </summary>
+        private void RunReport(ToolStripItem item, bool needPerson)
+        {
+            RunReport(new WarReportRequest(item.Name, item.Text, needPerson,
+                _MainForm.tvSettle.CurrentAddressItem, _MainForm.CurrentPersonID));
+        }
+
+        /// <summary>
+        /// Отчет получает ОКАТО и название узла дерева, жителя и его хозяйство по данным запроса;
+        /// выполненный отчет попадает в меню "Последние отчеты"
+        /// </summary>
+        private void RunReport(WarReportRequest request)
+        {
+            // The address is used without a null check, so a tree node must have been selected
+            // when the request was made.
+            AddressItem address = request.Address;
+            object personId = request.PersonID;
             // The using block disposes the report after Run and also on the early return.
-            using (IReport rep = ReportManager.Instance.CreateReport(name, address.Name))
+            using (IReport rep = ReportManager.Instance.CreateReport(request.Name, address.Name))
             {
                 // Only a notice with no resident stops here, and only if the report does not set
                 // NoPersonsPerform; a statement without a resident runs with the address
                 // parameters only.
-                if (needPerson && personId == null && !rep.NoPersonsPerform)
+                if (request.NeedPerson && personId == null && !rep.NoPersonsPerform)
                 {
                     MessageBox.Show(rep.ErrorNoPersons(), "Формирование справки", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -183,6 +214,94 @@
                 }
                 rep.Run();
             }
+            // Reached only when the report has run; a refused notice is not remembered.
+            RememberReport(request);
+        }
+
+        /// <summary>
+        /// Ставит отчет первым в списке последних, заменяя такой же прежний
+        /// </summary>
+        private void RememberReport(WarReportRequest request)
+        {
+            request.LastRun = DateTime.Now;
+            _RecentReports.RemoveAll(request.SameAs);
+            _RecentReports.Insert(0, request);
+            if (_RecentReports.Count > MaxRecentReports)
+                _RecentReports.RemoveAt(MaxRecentReports);
+            RefreshRecentMenu();
+        }
+
+        private void RefreshRecentMenu()
+        {
+            // The items are not disposed: one of them may be handling the click that led here.
+            _RecentMenu.DropDownItems.Clear();
+            foreach (WarReportRequest request in _RecentReports)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(request.Caption);
+                item.Tag = request;
+                item.Click += ExecuteRecent;
+                _RecentMenu.DropDownItems.Add(item);
+            }
+            if (_RecentReports.Count > 0)
+            {
+                _RecentMenu.DropDownItems.Add(new ToolStripSeparator());
+                _RecentMenu.DropDownItems.Add(new ToolStripMenuItem("Очистить список", null, ClearRecent));
+            }
+            _RecentMenu.Enabled = _RecentReports.Count > 0;
+        }
+
+        private void ExecuteRecent(object sender, EventArgs e)
+        {
+            // The stored address and resident are used, not the current selection.
+            RunReport((WarReportRequest)(sender as ToolStripItem).Tag);
+        }
+
+        private void ClearRecent(object sender, EventArgs e)
+        {
+            _RecentReports.Clear();
+            RefreshRecentMenu();
+        }
+    }
+
+    /// <summary>
+    /// Отчет вместе с адресом и жителем, для которых он запрошен
+    /// </summary>
+    internal class WarReportRequest
+    {
+        public WarReportRequest(string name, string title, bool needPerson, AddressItem address, object personId)
+        {
+            Name = name;
+            Title = title;
+            NeedPerson = needPerson;
+            Address = address;
+            PersonID = personId;
+        }
+
+        public string Name { get; }
+        public string Title { get; }
+        public bool NeedPerson { get; }
+        public AddressItem Address { get; }
+        /// <summary>
+        /// Null when no resident was selected.
+        /// </summary>
+        public object PersonID { get; }
+        public DateTime LastRun { get; set; }
+
+        /// <summary>
+        /// Menu text: report, address, resident number if there is one, time of the last run.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string person = PersonID == null ? "" : ", житель № " + PersonID;
+                return Title + " - " + Address.Name + person + " (" + LastRun.ToString("HH:mm") + ")";
+            }
+        }
+
+        public bool SameAs(WarReportRequest other)
+        {
+            return Name == other.Name && Equals(Address.ID, other.Address.ID) && Equals(PersonID, other.PersonID);
         }
     }
 
